The first-run window where the user picks the program's database offers two choices and a cancel button, but says nothing about what each choice requires. Someone who does not know what a local SQL server is has to guess, and finds out only after the window has closed. Before anything is clicked, the window should explain in Polish what the choice under the pointer or keyboard focus means and what it needs, including for cancelling. Screen readers should get the same explanation. Picking a button must keep returning the same result to callers.

The window asks a question that is hard to take back and gives almost nothing to answer it with. The only hints are the button captions: one says the database is on this computer on an SQL server, the other says it is a demonstration database online. Neither says that the first needs a server already installed and running, or that the second needs an internet connection and is meant for trying the program out.

The cost comes from how the buttons work. As the comment at the top says, each one sets DialogResult and closes, with nothing stored here. A click is therefore final as far as this window goes: there is no intermediate state in which the user could read about a choice and change their mind. Whatever I explain has to be readable before the click.

One way is to turn the two choices into radio buttons with a separate confirm button, which creates that intermediate state. I reject it because it adds a click to every use and replaces a flow that works. The contract with the caller is simple, one click and one result, and I want to keep it. A confirmation message after the click has the same drawback and explains things too late.

Another way is to make the captions longer. The buttons would turn into paragraphs, and the short labels that let an experienced user decide at a glance would be lost. A ToolTip is closer to what I want, but it appears after a delay, vanishes again, and is tied mainly to the mouse. Someone who moves between the buttons with Tab would most likely never see it.

So I add a framed area, grOpis, with a label lbOpis inside it, and let its text follow the button the user is considering. Keyboard and mouse both count: Enter and MouseEnter on a button show that button's description. When the pointer leaves, the label falls back to the button that has the focus, because that is the one the keyboard would press.

The texts need a home, and I do not want a branch in the code that maps buttons to strings. Every WinForms control already has AccessibleDescription, which is meant for exactly this kind of longer explanation. I put each text there and have PokazOpis copy it into the label. Assistive tools then get the same words as the screen, the two cannot drift apart, and the handlers need no knowledge of which button called them.

The first moment matters, since many users will read the window before touching anything. btLokalna has TabIndex 0, so it takes the focus when the window opens, and I show its description from the constructor right after InitializeComponent. The Enter event should set the same text when the focus actually arrives, so the explicit call only guarantees that the frame never starts out empty.

Take a user who opens the window and presses Tab once. Today the focus moves from btLokalna to btOnline, whose TabIndex is 1, and the window says nothing more than its captions. With the new lines the frame first says that the choice sets up a connection to the SQL server on this computer and that the server must already be installed and running. After Tab it says that the demonstration database needs internet access, does not need an SQL server on this computer, and is for trying the program out rather than for one's own data.

Now take a mouse user while the focus is still on btLokalna. Pointing at btOnline shows the online text, and moving the pointer into empty space brings back the local one, through PokazOpis(ActiveControl). If the pointer rests on one button while the user tabs to another, the latest event wins and the newly focused button is described, which suits someone who has switched to the keyboard. ActiveControl can in principle be null, so PokazOpis shows an empty text in that case instead of failing.

Cancel needs a description as well. Without one, tabbing to btAnuluj would leave the online text in place beside a button it has nothing to do with. Its text says only that the window closes without choosing a database, because that is all this window can promise. What the program does afterwards is up to the caller and still has to be checked there if anyone wants the text to say more.

The frame needs room, and I take it by pushing Cancel down and making the window taller by the same amount. btAnuluj moves from y 152 to y 232 and ClientSize grows from 189 to 269, both by 80. With a button height of 25 the space below Cancel stays at 12 pixels, and the width of 424 does not change. The label is 380 by 52, which I expect to hold the longest text in three lines at the default font; this is worth a look at a higher display scaling.

Nothing changes for callers. Two parts of the main form create UstawieniaDanePodstawowe with no arguments, and the constructor keeps that signature. The Click handlers stay attached as they are, and the new handlers only write to the label, so they cannot influence the returned value. CancelButton still points at btAnuluj, so Esc keeps working. The comment at the top does need rewording, because a button now also triggers a description, and it should say plainly that this never affects the result.

A test can create the form without showing it and check that lbOpis starts with the text held by btLokalna. With the form shown, it should move the focus through all three buttons and compare the label with each AccessibleDescription, and check that none of the three is empty. It should also confirm that focusing a button leaves DialogResult at None, and that each click still returns what it returns now. Pointer behaviour is easiest to check by hand: hover over the button that lacks the focus, move away, and see the focused button's text return.

@@ -1,6 +1,7 @@
 /*
- * Each button only sets DialogResult and closes, and nothing is stored here, so the caller has to
- * branch on the returned value.
+ * Clicking a button only sets DialogResult and closes, and nothing is stored here, so the caller
+ * has to branch on the returned value. Focusing a button or pointing at it shows its description
+ * in lbOpis; that never changes the result.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,35 @@
         private System.Windows.Forms.Button btLokalna;
         private System.Windows.Forms.Button btOnline;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.GroupBox grOpis;
+        private System.Windows.Forms.Label lbOpis;
 
         public UstawieniaDanePodstawowe()
         {
             InitializeComponent();
+            // btLokalna has the lowest TabIndex, so it holds the focus when the window opens.
+            PokazOpis(btLokalna);
+        }
+
+        /// <summary>
+        /// Pokazuje pod przyciskami opis podanego wyboru. Tekst jest trzymany w AccessibleDescription
+        /// przycisku, więc czytnik ekranu dostaje to samo, co widać w oknie.
+        /// </summary>
+        private void PokazOpis(Control przycisk)
+        {
+            lbOpis.Text = przycisk == null ? "" : przycisk.AccessibleDescription;
+        }
+
+        private void btWybor_Opis(object sender, EventArgs e)
+        {
+            // Shared by Enter and MouseEnter of all three buttons; the latest event wins.
+            PokazOpis((Control)sender);
+        }
+
+        private void btWybor_MouseLeave(object sender, EventArgs e)
+        {
+            // With the pointer gone, describe the button that the keyboard would press.
+            PokazOpis(ActiveControl);
         }
 
         private void btLokalna_Click(object sender, EventArgs e)
@@ -61,6 +87,8 @@
             this.btLokalna = new System.Windows.Forms.Button();
             this.btOnline = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.grOpis = new System.Windows.Forms.GroupBox();
+            this.lbOpis = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -79,7 +107,13 @@
             this.btLokalna.TabIndex = 0;
             this.btLokalna.Text = "Baza na tym komputerze - serwer SQL (local)\\ACOMNEX";
             this.btLokalna.UseVisualStyleBackColor = true;
+            this.btLokalna.AccessibleDescription = "Ustawia połączenie z serwerem SQL na tym komputerze. " +
+                "Serwer musi być tu wcześniej zainstalowany i uruchomiony. " +
+                "Połączenie z internetem nie jest potrzebne.";
             this.btLokalna.Click += new System.EventHandler(this.btLokalna_Click);
+            this.btLokalna.Enter += new System.EventHandler(this.btWybor_Opis);
+            this.btLokalna.MouseEnter += new System.EventHandler(this.btWybor_Opis);
+            this.btLokalna.MouseLeave += new System.EventHandler(this.btWybor_MouseLeave);
             // 
             // btOnline
             // 
@@ -89,22 +123,48 @@
             this.btOnline.TabIndex = 1;
             this.btOnline.Text = "Baza demonstracyjna online (w chmurze)";
             this.btOnline.UseVisualStyleBackColor = true;
+            this.btOnline.AccessibleDescription = "Ustawia połączenie z bazą demonstracyjną w chmurze. " +
+                "Wymaga dostępu do internetu, nie wymaga serwera SQL na tym komputerze. " +
+                "Służy do wypróbowania programu, nie do pracy na własnych danych.";
             this.btOnline.Click += new System.EventHandler(this.btOnline_Click);
+            this.btOnline.Enter += new System.EventHandler(this.btWybor_Opis);
+            this.btOnline.MouseEnter += new System.EventHandler(this.btWybor_Opis);
+            this.btOnline.MouseLeave += new System.EventHandler(this.btWybor_MouseLeave);
+            // 
+            // grOpis
+            // 
+            this.grOpis.Controls.Add(this.lbOpis);
+            this.grOpis.Location = new System.Drawing.Point(12, 147);
+            this.grOpis.Name = "grOpis";
+            this.grOpis.Size = new System.Drawing.Size(400, 75);
+            this.grOpis.TabStop = false;
+            this.grOpis.Text = "Opis wyboru";
+            // 
+            // lbOpis
+            // 
+            this.lbOpis.Location = new System.Drawing.Point(10, 18);
+            this.lbOpis.Name = "lbOpis";
+            this.lbOpis.Size = new System.Drawing.Size(380, 52);
             // 
             // btAnuluj
             // 
-            this.btAnuluj.Location = new System.Drawing.Point(312, 152);
+            this.btAnuluj.Location = new System.Drawing.Point(312, 232);
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new System.Drawing.Size(100, 25);
             this.btAnuluj.TabIndex = 2;
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.UseVisualStyleBackColor = true;
+            this.btAnuluj.AccessibleDescription = "Zamyka okno bez wybierania bazy danych.";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
+            this.btAnuluj.Enter += new System.EventHandler(this.btWybor_Opis);
+            this.btAnuluj.MouseEnter += new System.EventHandler(this.btWybor_Opis);
+            this.btAnuluj.MouseLeave += new System.EventHandler(this.btWybor_MouseLeave);
             // 
             // UstawieniaDanePodstawowe
             // 
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(424, 189);
+            this.ClientSize = new System.Drawing.Size(424, 269);
+            this.Controls.Add(this.grOpis);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btLokalna);
             this.Controls.Add(this.btOnline);
